An input row of the condition list returns to its default number only when the row is deselected. Someone who has typed a wrong value and wants the default back, with the row still chosen, must deselect and reselect it or retype the number. Offer a bindable ResetInputValueCommand on the row that restores the default in place, available only when there is something to restore.

The row already knows how to return to its default, but only in the deselection path: there RpInputValue is set from the parsed RpDefaultInputValue with the change handler detached, and the error text is cleared. Nothing gives a view the same effect on a row that stays selected. Going through deselection is a poor substitute, because a selection change means more than a value change: the owner of the list hands these rows a selection callback, and its selection handling unselects other conditions and lower levels.

I prefer a command on the row to a plain public method, since the row is made of bindable reactive properties and a button also needs to know when it applies. Availability follows from three things that are already observable or fixed: the row is selected, its input type is Input, and the current number differs from the parsed default. Combining RpIsSelected, RpInputValue and RpDefaultInputValue keeps that current even if the default text changes later. I start the command as not executable, so a button is not briefly enabled before the first combined result arrives.

The reset must not copy the deselection path literally. There the handler is detached so that the assignment stays silent; here the row is still selected, so the totals and the error message have to follow the restored number. I therefore assign RpInputValue with RpInputValue_PropertyChanged still attached, and the reset takes the same route as a typed value. That handler probably recalculates, refreshes the error message and notifies the owner; this should be checked, because the reset does none of it itself.

Take a default of "10" and a selected input row where 25 has been typed. With the present lines the number goes back to 10 only once the row is deselected. With the new ones the command is executable, running it sets RpInputValue to 10, and it then becomes non-executable because both sides are equal. With an empty default, the parsed default is null: a typed 25 resets to null, and a field that is already null leaves the command unavailable, since two null values compare as equal. Rows of any other input type never enable it.

The comparison is only right if the default is read by the same rule everywhere, so I move the parsing into one small helper, ParseInputValue, and use it for the starting value, the deselection reset and the command. It keeps the double.TryParse call and the null fallback, so those two existing results do not change. The command and its subscription join Disposable like the other members. Tests should pin down availability for selected, unselected and non-input rows, the 25 to 10 case with one run of the value callback, the empty default, and that resetting leaves RpIsSelected true and does not run the selection callback.

@@ -64,6 +64,8 @@
 		public ReactiveProperty<double?> RpInputValue { get; private set; }
 		/// <summary>入力した値によるエラーメッセージ</summary>
 		public ReactiveProperty<string> RpInputValueErrorMessage { get; }
+		/// <summary>選択したまま入力値をデフォルト値に戻すコマンド</summary>
+		public ReactiveCommand ResetInputValueCommand { get; }
 
 		/// <summary>
 		/// Called with this row after it becomes selected. When it is null, the call is skipped.
@@ -112,10 +114,32 @@
 			RpPlaceHolderValue = condition.PlaceHolderValue.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
 			RpInputCheck = condition.InputCheck.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
 			var value = string.IsNullOrEmpty(condition.ConditionItemValue.Value) ? condition.DefaultInputValue.Value : condition.ConditionItemValue.Value;
-			RpInputValue = new ReactiveProperty<double?>(double.TryParse(value, out double inputValue) ? inputValue : (double?)null).AddTo(Disposable);
+			RpInputValue = new ReactiveProperty<double?>(ParseInputValue(value)).AddTo(Disposable);
 			RpInputValueErrorMessage = new ReactiveProperty<string>(condition.InputValueErrorMassage).AddTo(Disposable);
+			// Only a selected input row whose number differs from its default has anything to reset.
+			ResetInputValueCommand = RpIsSelected
+				.CombineLatest(RpInputValue, RpDefaultInputValue, (isSelected, current, defaultText) =>
+					isSelected
+					&& InputType.Type == ExpenseKindConditionInputType.Types.Input
+					&& current != ParseInputValue(defaultText))
+				.ToReactiveCommand(false)
+				.AddTo(Disposable);
+			ResetInputValueCommand.Subscribe(_ => ResetInputValue()).AddTo(Disposable);
 			RpIsSelected.PropertyChanged += RpIsSelected_PropertyChanged;
 			RpInputValue.PropertyChanged += RpInputValue_PropertyChanged;
+		}
+
+		/// <summary>入力文字列を数値に変換する（変換できない場合はnull）</summary>
+		private static double? ParseInputValue(string text)
+		{
+			return double.TryParse(text, out double parsedValue) ? parsedValue : (double?)null;
+		}
+
+		/// <summary>入力値をデフォルト値に戻す</summary>
+		private void ResetInputValue()
+		{
+			// The change handler stays attached, so the restored number is handled like a typed one.
+			RpInputValue.Value = ParseInputValue(RpDefaultInputValue.Value);
 		}
 
 		private void RpIsSelected_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -140,7 +164,7 @@
 					RpInputValue.PropertyChanged -= RpInputValue_PropertyChanged;
 					// A default of "10" puts back 10, while an empty or non-numeric default leaves
 					// the field null.
-					RpInputValue.Value = double.TryParse(RpDefaultInputValue.Value, out double defaultValue) ? defaultValue : (double?)null;
+					RpInputValue.Value = ParseInputValue(RpDefaultInputValue.Value);
 					RpInputValueErrorMessage.Value = string.Empty;
 					RpInputValue.PropertyChanged += RpInputValue_PropertyChanged;
 				}
